ShowProgress does not carry "nothing" across the boundary faithfully. If the real frame supplies no progress display, the caller still gets an object that looks usable. If the caller supplies no cancel callback, one is still built for the frame. An absent display should reach the caller as null, and an absent cancel callback should reach the frame as null, so each side can tell what it really has.

ShowProgress does everything in one expression. It unwraps the message, builds a CalleCancelEventHandlerHolder around whatever arrives in cancelCallback, asks it for a handler, calls the real frame, and wraps the result in a ProgressUiMarshaller. Neither the incoming holder nor the outgoing display is examined. The method's job is to translate between two sides, and it has no translation for absence: a missing value goes into a wrapper just like a present one.

Take a call with the message "Uploading" and a valid holder, where the frame returns null because it has no display to offer. Today the caller receives a ProgressUiMarshaller built around null. A null test on the caller's side passes, and the trouble probably surfaces only at the first UpdateProgress or Dispose, far from its cause. With the new lines the same call returns null. The program already treats the frame itself this way: it creates a FrameUiMarshaller only when RealObject.FrameUi is not null.

The other direction is the same call with cancelCallback null. Today a CalleCancelEventHandlerHolder is constructed around null and GetCancelEventHandler is called on it. What that gives depends on the holder: probably either a failure there or a handler with nobody behind it, which could lead a frame to offer a cancel button that does nothing. With the new lines the frame receives "Uploading" and a null handler, which is the plain way to say the operation cannot be cancelled. When a holder is present, the handler is built exactly as it is now.

I considered putting the checks into ProgressUiMarshaller and the cancel holder instead. A constructor cannot return null, though, so the marshaller could only throw or pretend to be a display, and neither tells the caller that there is none. ShowProgress is the one place that sees both the raw arguments and the raw result, so the decision belongs here. I also don't want to replace a null display with a silent stand-in, because that would hide the frame's answer. The message is still unwrapped before the cancel holder is touched, so if both steps could fail, the same one fails first. Letting the compiler infer the local types keeps the handler typed as whatever GetCancelEventHandler returns, even when it is null.

The comments need to state the new contract, both at the method and in the sentence at the top about wrapping the progress display. The code on the calling side that receives the IProgressUiRemoteable still has to be checked, since it may wrap the result again without looking at it. A test should use a fake frame and pin four things: a null display comes back as null, a real display comes back wrapped, a null holder reaches the frame as a null handler, and a supplied holder still yields a handler that triggers the caller's callback.

@@ -3,7 +3,8 @@
  * IFrameUi, which the base class holds as RealObject. Message boxes go through InvokeSynchronous.
  * Each asynchronous DTM UI operation is split into an InvokeBegin call and an InvokeEnd or
  * InvokeEndVoid call, so the carrier a Begin method returns must be handed back to the matching
- * End method. A progress display is returned wrapped in its own marshaller.
+ * End method. A progress display is returned wrapped in its own marshaller; if the real frame
+ * supplies none, null is returned instead of an empty wrapper.
  */
 using Fdt;
 using Cynorix.Dtm.Functions;
@@ -46,11 +47,27 @@
     return InvokeSynchronous(RealObject.ShowMessageBox, messageBoxText, caption, button, icon, defaultResult);
 	}
 
+	/// <summary>
+	/// Absence is carried across in both directions: without a cancel holder the real frame gets
+	/// a null cancel handler, and without a progress display the caller gets null.
+	/// </summary>
 	public IProgressUiRemoteable ShowProgress(ParameterCarrier<string> message, CallerCancelEventHandlerHolder cancelCallback) {
-    // SafeGet unwraps the message. The caller's cancel holder is rebuilt into a CancelEventHandler
-    // that the real progress display can invoke. The returned progress object is wrapped in a
-    // ProgressUiMarshaller so that later UpdateProgress and Dispose calls reach it.
-    return new ProgressUiMarshaller(RealObject.ShowProgress(SafeGet(message), new CalleCancelEventHandlerHolder(cancelCallback).GetCancelEventHandler()));
+    // SafeGet unwraps the message.
+    var messageText = SafeGet(message);
+
+    // The caller's cancel holder is rebuilt into a CancelEventHandler that the real progress
+    // display can invoke. No holder means the operation cannot be cancelled, and the real frame
+    // has to see that as a missing handler.
+    var cancelHandler = cancelCallback != null
+      ? new CalleCancelEventHandlerHolder(cancelCallback).GetCancelEventHandler()
+      : null;
+
+    var progress = RealObject.ShowProgress(messageText, cancelHandler);
+    if(progress == null) return null;
+
+    // The returned progress object is wrapped in a ProgressUiMarshaller so that later
+    // UpdateProgress and Dispose calls reach it.
+    return new ProgressUiMarshaller(progress);
 	}
 
 	public CalleAsyncResultCarrier BeginOpenDtmUi(ParameterCarrier<UiFunction> function, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState) {
